A research entry can say whether its conditions, worker requirement and cost are met, but not by how much the profile falls short. Anything that wants to tell the player "3 more workers" or "1 more coin" has to repeat the profile comparison itself. Let a research entry report, separately for conditions, workers and cost, which keys are still short and the amount lacking for each. Keys already satisfied should not appear, and a fully met requirement should give an empty result. The existing yes/no checks, and what buying does, must stay as they are.

The checks here reduce everything to a bool. The header comment says isAvailableInProfile and isEnoughResInProfile compare profile integers against the parsed thresholds, and isWorkerRequirementCompleted likewise walks its registry and returns a yes or no. At the moment of comparison both numbers are at hand, the required one and the one in the profile, yet the difference between them never leaves the class.

That matters to the code that talks to the player. The research window asks isConditionsCompleted and isEnoughResInProfile, and chooses between a "hire more engineers" and a "hire more virologists" message by research type. To put a number in such a message it would have to take the requirement map, read the profile with the right key and redo the subtraction. This rule belongs next to the thresholds, so that there is one place that decides what "short" means.

I want three queries, one for each kind of requirement: getMissingConditions, getMissingWorkers and getMissingCost. Each returns an indexed map with the same key type as the requirement it describes, so conditions and workers are keyed by Str and cost by SpecialResource. Merging them into one map would force the resource enum into strings and would lose the distinction a message needs. A single total would be worse still, since two engineers and forty coins do not add up to anything meaningful.

The result holds only the keys that fall short. The alternative is to list every key with a zero for the satisfied ones, but then each caller has to filter before displaying anything, and GetCount no longer answers whether something is missing. With the filtered form an empty map means the requirement is met, which lines up with the bool checks. An entry with no thresholds of a given kind also gives an empty map, because the loop has nothing to visit.

The boundary has to agree with the present rule, which the comment on isEnoughResInProfile spells out: a cost of GLOBAL_COINS=100 passes with 100 coins and fails with 99. Today the second case yields only false. With the new query, 99 coins give one entry, GLOBAL_COINS with 1, and 100 coins give an empty map. Similarly, a worker threshold of 5 against a profile value of 2 gives that key with 3. I compare with a strict less-than first and subtract only afterwards, so an equal or larger profile value never produces a zero or negative entry.

Conditions and workers have identical types, so one private helper taking the registry serves both. Cost needs its own loop because its profile key comes from the enum's ToString(). I could make the helper generic over the key, but that leans on whatever constraints KeyedRegistry puts on its key type, which I would have to check first, and it saves only one short loop. I also leave the bool checks alone rather than rewriting them as "the missing map is empty": they need no map allocation, and the existing test that asserts isWorkerRequirementCompleted is false should keep exercising the same path.

Each call builds a fresh map, so the result is a snapshot of the profile at that moment. It does not follow later hiring or spending, and a window should ask again when it refreshes instead of holding on to an old answer. Handing out a new registry also keeps the parsed thresholds out of reach of the result. Nothing is written to the profile and no event is fired, so asking is safe at any time. The header comment lists what the class offers, so it should mention the shortfall queries too.

Tests should pin the boundary for each kind: one below the threshold gives a single entry of 1, exactly at the threshold gives an empty map, and above it gives an empty map as well. One case with two worker keys, only one of them short, should show that the satisfied key is absent. It is also worth asserting, for the same profile, that each map is empty exactly when the matching bool check returns true.

@@ -2,7 +2,8 @@
  * Builds one research entry from a JSON item and applies it to the user profile. The constructor
  * reads plain fields and parses four "key=value;key=value" strings into keyed registries: the cost
  * (keyed by SpecialResource), conditions, worker requirements and profit. isAvailableInProfile and
- * isEnoughResInProfile compare profile integers against these thresholds. spendRessAndAddProfit
+ * isEnoughResInProfile compare profile integers against these thresholds, and the getMissing
+ * methods report how far the profile falls short of them. spendRessAndAddProfit
  * deducts the cost, then writes the profit values. isBought reports whether any profit variable is
  * already positive.
  */
@@ -194,6 +195,29 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Holds only the conditions that fail, each with the amount the profile still lacks.
+		/// </summary>
+		public Events.IIndexedMap<Str, int> getMissingConditions()
+		{
+			return collectMissing(myConditions);
+		}
+
+		private static Events.KeyedRegistry<Str, int> collectMissing(Events.KeyedRegistry<Str, int> thresholds)
+		{
+			Events.KeyedRegistry<Str, int> missing = new Events.KeyedRegistry<Str, int>(false,"");
+			for(int i = 0; i < thresholds.GetCount(); i++)
+			{
+				int current = App.GameContext.userProfile.GetInt(thresholds.GetKey(i).String);
+				if(current < thresholds.GetItem(i))
+				{
+					missing.Put(thresholds.GetKey(i), thresholds.GetItem(i) - current);
+				}
+			}
+			return missing;
+		}
+
 		public bool isWorkerRequirementCompleted()
 		{
 			for(int i = 0; i < myWorkerRequirement.GetCount(); i++)
@@ -207,6 +231,14 @@
 		}
 
 		/// <summary>
+		/// Example: a requirement of 5 with 2 in the profile gives 3. Satisfied keys are left out.
+		/// </summary>
+		public Events.IIndexedMap<Str, int> getMissingWorkers()
+		{
+			return collectMissing(myWorkerRequirement);
+		}
+
+		/// <summary>
 		/// Example: cost GLOBAL_COINS=100 with 100 coins in the profile passes; with 99 it fails.
 		/// </summary>
 		public bool isEnoughResInProfile()
@@ -219,6 +251,23 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Example: cost GLOBAL_COINS=100 with 99 coins gives GLOBAL_COINS→1; with 100 it is empty.
+		/// </summary>
+		public Events.IIndexedMap<SpecialResource, int> getMissingCost()
+		{
+			Events.KeyedRegistry<SpecialResource, int> missing = new Events.KeyedRegistry<SpecialResource, int>(false,"");
+			for(int i = 0; i < myCost.GetCount(); i++)
+			{
+				int current = App.GameContext.userProfile.GetInt(myCost.GetKey(i).ToString());
+				if(current < myCost.GetItem(i))
+				{
+					missing.Put(myCost.GetKey(i), myCost.GetItem(i) - current);
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
